How long a character takes to walk to a new spot in the bubble dance depends on the frame rate. The walk is a fixed run of small steps with a wait after each, so a slow device plays it in slow motion, and the game cannot ask for a quicker or slower walk. The character also snaps to its new facing before it sets off. Let the game choose a walk length in seconds for each character, kept to at any frame rate, with the turn spread over the walk. Characters with no chosen length must move exactly as they do now.

SetPos is the single entry point for an ordinary move. It stops whatever coroutine is running, stores the target in m_TagetTR, divides the offset to the target by 50, sets the rotation, and starts Move when there is any offset. Move adds that fiftieth once per pass and waits with Yielders.GetSecond(0.01f) in between. The length of the walk is therefore never set anywhere; it falls out of a step count and a wait.

That wait is the cause of the problem. A coroutine resumes at most once per frame for each yield, so fifty yields cost at least fifty frames whatever the number of seconds says. The comment in SetPos promises about 0.5 s in all, and that only holds at around 100 frames per second or more. Below that, the frame rate decides how long the walk lasts.

Take a target 5 units away. The step is 0.1 units under the present code, and fifty of them cover the distance. At 60 frames per second the walk takes roughly 0.83 s, and at 30 it takes roughly 1.67 s. The same move is twice as long on the slower device, and nothing a caller can pass changes either figure.

The second gap is the facing. SetPos assigns the target's rotation before the first step, so a character that has to turn 90 degrees flips at once and then slides across. With a short fixed walk this is tolerable, but once a caller can ask for a slower walk the flip at the start stands out. If the length becomes a choice, the turn should be spread over the same time.

I make the length a per-character setting, held in m_moveTime and written through SetMoveTime. An extra argument on SetPos is the obvious alternative, but the managers already call SetPos with just a Transform, and a stored value lets those calls pick up the chosen length as they stand. SetDanceTime already works this way: it sets a state that later SetPos calls respect. GetMoveTime goes with it, so code that has to wait for the walk can read the same number instead of keeping a copy.

Simply correcting Move so that it always takes 0.5 s is tempting, and I decide against it. Rounds are probably paced around the walk as it plays today, and such a change would speed up every character on ordinary displays without anyone asking. So the default of m_moveTime is zero, and zero or less means the fifty-step walk with its immediate turn. A negative value needs no special handling, because the test is simply whether the time is greater than zero.

The timed walk lives in its own coroutine, MoveTimed. It remembers the starting position and rotation, accumulates Time.deltaTime, and places the character by the share of the time that has passed. Progress comes from the clock and not from a count, so a low frame rate gives fewer, larger movements over the same span. I yield null there, since waiting for a fixed interval inside the loop would only bring the old granularity back.

With a length of 0.5 s and the same 5 unit target, the character has covered 2.5 units once 0.25 s have passed, at 30 frames per second as well as at 60. It arrives on the first frame at or after 0.5 s, so the error is at most about one frame. A target 10 units away takes the same 0.5 s at twice the speed, which matches how the step walk already treats distance.

Turning on the spot needs a decision. If the offset is zero, the present code sets the rotation and starts nothing. For a timed character I start the coroutine regardless of the offset, so a character already on its spot but 90 degrees off turns through 45 degrees by 0.25 s and finishes at 0.5 s. If position and facing both match already, the coroutine just holds the pose for that time, which is harmless.

Interruption matters more as walks get longer. SetPos calls StopAllCoroutines right after the dance-time guard, so a second call that passes the guard cuts off a timed walk partway through both the move and the turn. Because MoveTimed reads its start from the transform when it begins, the next walk carries on from there without a jump. SetPosImmediately also stops coroutines and assigns the rotation itself, so a half-finished turn does not survive it. The length is passed in as an argument, which means calling SetMoveTime during a walk affects only the next one.

The dance-time guard stays ahead of everything in SetPos, so a timed character ignores ordinary moves during the staged dance just as any other does. SetDanceTime itself only stores a flag, and a walk already under way keeps running after it. That is true today, but a long walk makes the overlap likelier. The manager probably stages the winners through an immediate placement, which would stop the walk; that is still worth checking before anyone picks a length of several seconds.

Height needs the same care as before. The step walk zeroes y in its step, and the final placement takes only x and z from the target. MoveTimed keeps the character's current y on every frame. The final placement now has three users: the immediate move, the end of the step walk and the end of the timed walk. I put it in one small helper, PlaceOnTarget, which leaves rotation alone so that the step walk's ending does exactly what it does now. MoveTimed sets the final rotation itself, because its loop ends before the share reaches one.

MoveTimed reads the target's position and rotation every frame instead of copying them at the start. The spots are probably fixed, in which case this makes no difference. If one does shift during the walk, the character bends towards it and does not jump at the end. The comment in SetPos about half a second also has to change, since it describes something most displays never see; it should say that the step walk takes about fifty frames below 100 frames per second.

A test should first pin the default: with no length set, a 5 unit move still advances 0.1 units per step, faces the target at once and ends on the target's x and z with its own y. With 0.5 s set, it should simulate 30 and 60 frames per second and check arrival within one frame of 0.5 s, with half the distance and half the turn at the midpoint. Further cases are a second SetPos in mid-walk, an immediate placement in mid-walk, and a pure turn on the spot.

@@ -31,6 +31,11 @@
     private int m_teamOutPosCount;
     
     private bool m_isDanceTime;
+
+    /// <summary>
+    /// Walk length in seconds used by SetPos. Zero or less keeps the fixed 50-step walk of Move.
+    /// </summary>
+    private float m_moveTime; //이동에 걸리는 시간 (초)
     
     /// <summary>
     /// 캐릭터 초기화
@@ -129,6 +134,7 @@
 
     /// <summary>
     /// 세트될 포지션을 넘겨주는 함수 (버블댄스용)
+    /// 이동 시간이 설정되어 있으면 그 시간 동안 이동하고, 아니면 50번에 나눠서 이동
     /// </summary>
     /// <param name="_tr">세트될 위치</param>
     public void SetPos(Transform _tr)
@@ -141,8 +147,17 @@
 
         m_TagetTR = _tr;
 
-        // Move applies this step 50 times at 0.01 s intervals. For example, a target 5 units away
-        // gives 0.1 units per step, about 0.5 s in all.
+        // A timed walk turns the character on the way, so the facing is not set here. It also runs
+        // without any offset, because the character may still have to turn on the spot.
+        if (m_moveTime > 0.0f)
+        {
+            StartCoroutine(MoveTimed(m_moveTime));
+            return;
+        }
+
+        // Move applies this step 50 times with a 0.01 s wait after each. For example, a target
+        // 5 units away gives 0.1 units per step. A wait lasts at least one frame, so below 100
+        // frames per second the walk takes about 50 frames, which is longer than 0.5 s.
         Vector3 v = (_tr.position - m_TR.position) / 50.0f;
 
         m_TR.rotation = _tr.rotation;
@@ -160,8 +175,7 @@
         m_TagetTR = _tr;
 
         m_TR.rotation = _tr.rotation;
-        // Only x and z are taken from the target; the character's own height is kept.
-        m_TR.position = new Vector3(m_TagetTR.position.x, m_TR.position.y, m_TagetTR.position.z);
+        PlaceOnTarget();
     }
 
     public void SetDanceTime(bool isDanceTime)
@@ -169,6 +183,25 @@
         m_isDanceTime = isDanceTime;
     }
     
+    /// <summary>
+    /// SetPos로 이동할 때 걸리는 시간을 설정하는 함수
+    /// The value is read when a walk starts, so a walk already under way keeps its own length.
+    /// </summary>
+    /// <param name="time">이동 시간 (초), 0 이하이면 기존의 50번에 나눠서 이동하는 방식</param>
+    public void SetMoveTime(float time)
+    {
+        m_moveTime = time;
+    }
+
+    /// <summary>
+    /// 설정된 이동 시간을 얻는 함수
+    /// </summary>
+    /// <returns>이동 시간 (초), 0 이하이면 설정되지 않은 상태</returns>
+    public float GetMoveTime()
+    {
+        return m_moveTime;
+    }
+
     public void SetOutPosCount(int count)
     {
         m_teamOutPosCount = count;
@@ -252,6 +285,50 @@
             i++;
         }
         // Snaps to the exact target x/z to remove drift accumulated over the 50 small steps.
+        PlaceOnTarget();
+    }
+
+    /// <summary>
+    /// 정해진 시간 동안 목표 위치까지 이동하면서 회전도 같이 맞춰주는 코루틴 함수
+    /// </summary>
+    /// <param name="_time">이동에 걸리는 시간 (초), 0보다 커야 함</param>
+    IEnumerator MoveTimed(float _time)
+    {
+        // Taken from where the character stands now, so a walk that replaces an unfinished one
+        // carries on without a jump.
+        Vector3 startPos = m_TR.position;
+        Quaternion startRot = m_TR.rotation;
+
+        float elapsed = 0.0f;
+        while (elapsed < _time)
+        {
+            // Progress follows the clock, not a step count, so the frame rate does not change the
+            // length of the walk.
+            float rate = elapsed / _time;
+            Vector3 targetPos = m_TagetTR.position;
+
+            m_TR.position = new Vector3(
+                Mathf.Lerp(startPos.x, targetPos.x, rate),
+                m_TR.position.y,
+                Mathf.Lerp(startPos.z, targetPos.z, rate));
+            m_TR.rotation = Quaternion.Slerp(startRot, m_TagetTR.rotation, rate);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // The loop ends before rate reaches 1, so the last bit of turn and distance is set here.
+        m_TR.rotation = m_TagetTR.rotation;
+        PlaceOnTarget();
+    }
+
+    /// <summary>
+    /// 캐릭터를 목표 위치로 바로 옮기는 함수 (회전은 바꾸지 않음)
+    /// </summary>
+    void PlaceOnTarget()
+    {
+        // Only x and z are taken from the target; the character's own height is kept.
         m_TR.position = new Vector3(m_TagetTR.position.x, m_TR.position.y, m_TagetTR.position.z);
     }
 }
